When the template properties dialog is asked to take the user to a particular setting, it opens the right tab but tries to focus the control immediately, before the newly opened tab's content is in place. Keyboard focus can then miss the requested control. A request for a setting on the interview tab, or on the assembly and output tab, also makes the dialog jump to the first tab and back, even when the right tab is already open. A request should open the correct tab directly and leave the caret in the requested control, whichever tab was open before.

The handler for EditTemplateProperty does two jobs: it turns a token such as "(ASSEMBLY_LOCALE)" into a bound property name, and it puts the user in front of the control bound to that name. The mapping looks right to me. The weak part is the order in which tab selection and focus happen, and the fact that nothing separates the two.

At present the handler sets TemplatePropertyTabs.SelectedIndex to 0 before it looks at the token. The cases for settings elsewhere then overwrite that with 1 or 2. Right after the switch it asks FocusUtilities.SetFocusFromBinding to focus the named property, all in the same synchronous run. Nothing in between gives WPF a chance to lay out the tab that has just been selected.

That matters because a standard TabControl does not keep every page in the visual tree. It has one content area, and changing the selection only changes what that area is meant to display. The new page's elements are attached during the next layout pass. Until then they are not visible in the WPF sense, and an element that is not visible refuses keyboard focus. The call to focus it does not throw; it simply fails to take effect.

The clearest instance is "(REPEAT_CONTEXT)", because it involves no helper at all. Suppose the user is on tab 2 when that token arrives. SelectedIndex goes from 2 to 0, and the very next statements are Keyboard.Focus(RepeatedDialogsComboBox) and RepeatedDialogsComboBox.Focus(). The combo box belongs to a page that has been selected but not laid out, so both calls come too early. The handler then returns, and nothing tries again.

The other tokens follow the same pattern through SetFocusFromBinding. With tab 0 open, "(ASSEMBLY_LOCALE)" moves the index to 2 and immediately requests focus for "AssemblyLocale". How that helper searches for the control still has to be checked, but it probably walks the element tree and focuses what it finds, so it would run into either a missing element or one that cannot take focus yet. If it turns out to wait for layout by itself, having the layout done beforehand costs nothing and breaks nothing.

The unconditional reset to 0 makes things worse. Take "(INTERVIEW LOCALE)" when tab 1 is already open. This ought to be the easy case, since the control is on screen and ready. Yet the index goes from 1 to 0 and then back to 1, so the page is deselected and reselected, and its content has to be attached again before it can take focus. The present code manufactures the problem where there was none.

So I want two things: decide the tab first and select it once, and finish layout before anyone asks for focus. For the first, the switch records its choice in a local tabIndex that starts at the default tab. For the second, a small ShowTab method sets SelectedIndex and then calls UpdateLayout on the tab control. When it returns, the page's elements are attached and focus can be requested in the ordinary way.

The obvious alternative is to post the focus call to the dispatcher at a priority that runs after layout. I prefer not to. It would change when the work happens: today focus has been attempted by the time the event returns, and the view model may do something afterwards that relies on that order. It would also raise the question of what to do when a second request arrives, or the dialog closes, while the first is still queued. UpdateLayout is synchronous, so those questions never come up. The cost is one forced layout per request, which is negligible for something triggered by a user action, and close to nothing when the layout is already clean.

With the new order, "(INTERVIEW LOCALE)" on an open tab 1 sets tabIndex to 1, and ShowTab assigns 1 to an index that is already 1. No selection change occurs and the page stays attached. "(ASSEMBLY_LOCALE)" from tab 0 goes directly from 0 to 2, the page is laid out, and then focus is requested for "AssemblyLocale". The property names passed on are exactly those used today, and FocusData still carries e.Index.

The "(REPEAT_CONTEXT)" branch needs separate attention, because it returns from inside the switch and so never reaches the shared ShowTab call. If I only moved the tab selection below the switch, this token would stop opening tab 0 altogether. It therefore has to call ShowTab(DefaultTabIndex) itself before it touches the combo box. I keep both focus calls and the early return as they are.

Tokens that match no case must behave as before: the default tab, with the raw name handed to the focus helper. Initialising tabIndex to DefaultTabIndex gives that without any extra code. It also covers the tokens whose cases set only a name, such as "(OTHER_ADDITIONAL_FILES)" and "(TEMPLATE_ID)", which rely on tab 0 implicitly.

ShowModalDialog contains the same sequence in miniature. When focusInterviewComputation is true, its Loaded hook selects tab 1 and at once focuses CustomInterviewName. The form document code asks for this when the property to focus is "INTERVIEW". The dialog service probably builds its own view, in which case this hook matters less than the handler, but I would rather not leave a second copy of the faulty order behind. It can use the same ShowTab method on the view it holds, and the focus call after it stays untouched.

Since the indexes would now appear in the switch, the combo box branch and the Loaded hook, I give them names: DefaultTabIndex, InterviewTabIndex and AssemblyTabIndex, with the values 0, 1 and 2. They must match the order of the tabs in the XAML, which is worth stating beside them. The comments that describe tab 0 being set before the switch also have to change, because that is no longer what happens. All of this stays private to the view, so its public surface is unaffected.

A test needs a real window on an STA thread, since the fault lies in WPF's layout timing. It should raise "(REPEAT_CONTEXT)" with tab 2 open and check that keyboard focus lies within RepeatedDialogsComboBox, then raise "(ASSEMBLY_LOCALE)" from tab 0 and check both the index and the focused control. A third case should raise "(INTERVIEW LOCALE)" with tab 1 open and count SelectionChanged events coming from the tab control itself, expecting none. Finally, an unmapped token raised from tab 1 should leave the dialog on tab 0, which pins down the fallback.

@@ -4,7 +4,9 @@
  * EditTemplatePropertiesRequestContext, with the combined template path and the read-only flag, to
  * the view model's dialog service, and returns that context's Confirmed flag. When the view loads,
  * it subscribes to the view model's EditTemplateProperty event. Each parenthesized token is mapped
- * to a bound property name and a tab, and FocusUtilities then focuses the matching control.
+ * to a bound property name and a tab. The tab is selected once and laid out, and only then does
+ * FocusUtilities focus the matching control, because a control on a tab that has not been laid out
+ * yet can't take keyboard focus.
  */
 using System;
 using EvmeDex.Platform.Components;
@@ -30,8 +32,39 @@
         /// </summary>
         private static ResourceAccessor s_resourceAccessor = new ResourceAccessor("TemplateChooserViewResources");
 
+        // The indexes below must match the order of the tabs of TemplatePropertyTabs in the XAML.
+
+        /// <summary>
+        /// The first tab, which is also used for properties that have no tab assigned to them.
+        /// </summary>
+        private const int DefaultTabIndex = 0;
+
+        /// <summary>
+        /// The tab with the interview settings.
+        /// </summary>
+        private const int InterviewTabIndex = 1;
+
+        /// <summary>
+        /// The tab with the assembly and output settings.
+        /// </summary>
+        private const int AssemblyTabIndex = 2;
+
         public TemplatePropertiesView() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index and lays it out, so that the controls on it can take
+        /// focus as soon as this method returns.
+        /// </summary>
+        private void ShowTab(int tabIndex) {
+            // Selecting the tab that is already open changes nothing, so its content stays in place.
+            TemplatePropertyTabs.SelectedIndex = tabIndex;
+
+            // The content of a newly selected tab joins the visual tree only during the next layout
+            // pass, and until then its controls refuse keyboard focus. Run that pass now instead of
+            // waiting for the dispatcher to get to it.
+            TemplatePropertyTabs.UpdateLayout();
         }
 
         private void TemplatePropertiesView_Loaded(object sender, RoutedEventArgs ev) {
@@ -48,13 +81,14 @@
                 // set a default focused property
                 string propertyName = e.PropertyName;
 
-                // select the appropriate tab
-                TemplatePropertyTabs.SelectedIndex = 0;
-
-                // Tab 0 is set before the switch, so tokens that match no case keep tab 0 and pass
-                // their raw name to focus. Interview settings live on tab 1, and assembly and
-                // output settings on tab 2. For example, "(ASSEMBLY_LOCALE_DECIMAL_SEPARATOR)"
-                // becomes AssemblyLocaleDecimalSeparator on tab 2.
+                // Only note the appropriate tab here. It is selected once, after the switch, so that
+                // a request for a control on the open tab doesn't leave that tab and return to it.
+                int tabIndex = DefaultTabIndex;
+
+                // Tokens that match no case keep the default tab and pass their raw name to focus.
+                // Interview settings live on tab 1, and assembly and output settings on tab 2. For
+                // example, "(ASSEMBLY_LOCALE_DECIMAL_SEPARATOR)" becomes
+                // AssemblyLocaleDecimalSeparator on tab 2.
                 switch (e.PropertyName) {
                 case "(OTHER_ADDITIONAL_FILES)":
                     propertyName = "AddFilesVM";
@@ -66,6 +100,10 @@
                     propertyName = "TemplateId";
                     break;
                 case "(REPEAT_CONTEXT)":
+                    // This case returns before the shared ShowTab call below, so it has to open the
+                    // combo box's tab itself.
+                    ShowTab(DefaultTabIndex);
+
                     // the RepeatedDialogsComboBox can't be focused by name, so do it manually
                     Keyboard.Focus(RepeatedDialogsComboBox);
                     RepeatedDialogsComboBox.Focus();
@@ -74,39 +112,42 @@
                     return;
                 case "(INTERVIEW LOCALE)":
                     propertyName = "InterviewLocale";
-                    TemplatePropertyTabs.SelectedIndex = 1;
+                    tabIndex = InterviewTabIndex;
                     break;
                 case "(TARGET INTERVIEW VERSION)":
                     propertyName = "SelectedInterviewVersion";
-                    TemplatePropertyTabs.SelectedIndex = 1;
+                    tabIndex = InterviewTabIndex;
                     break;
                 case "(ASSEMBLY_LOCALE)":
                     propertyName = "AssemblyLocale";
-                    TemplatePropertyTabs.SelectedIndex = 2;
+                    tabIndex = AssemblyTabIndex;
                     break;
                 case "(ASSEMBLY_LOCALE_THOUSANDS_SEPARATOR)":
                     propertyName = "AssemblyLocaleThousandsSeparator";
-                    TemplatePropertyTabs.SelectedIndex = 2;
+                    tabIndex = AssemblyTabIndex;
                     break;
                 case "(ASSEMBLY_LOCALE_DECIMAL_SEPARATOR)":
                     propertyName = "AssemblyLocaleDecimalSeparator";
-                    TemplatePropertyTabs.SelectedIndex = 2;
+                    tabIndex = AssemblyTabIndex;
                     break;
                 case "(CUSTOM_INTERVIEW)":
                     propertyName = "CustomInterviewName";
-                    TemplatePropertyTabs.SelectedIndex = 1;
+                    tabIndex = InterviewTabIndex;
                     break;
                 case "(DOCUMENT_TITLE_COMPUTATION)":
                     propertyName = "DocumentTitleComputationName";
-                    TemplatePropertyTabs.SelectedIndex = 2;
+                    tabIndex = AssemblyTabIndex;
                     break;
                 case "(OUTPUT_AS_PDF_CONDITION)":
                     propertyName = "OutputAsPDFCondition";
-                    TemplatePropertyTabs.SelectedIndex = 2;
+                    tabIndex = AssemblyTabIndex;
                     break;
                 default:
                     break;
                 }
+
+                // The tab must be open and laid out before its control is asked to take focus.
+                ShowTab(tabIndex);
 
                 // FocusData carries the event's Index through to the focus helper alongside the
                 // resolved name.
@@ -132,10 +173,10 @@
             TemplatePropertiesViewModel viewModel = (TemplatePropertiesViewModel)view.DataContext;
 
             if (focusInterviewComputation) {
-                // When requested, the interview tab (index 1) is selected and focus goes straight
-                // to the CustomInterviewName control once the view loads.
+                // When requested, the interview tab is opened and laid out once the view loads, and
+                // focus then goes straight to the CustomInterviewName control.
                 view.Loaded += (object sender, RoutedEventArgs e) => {
-                    view.TemplatePropertyTabs.SelectedIndex = 1;
+                    view.ShowTab(InterviewTabIndex);
                     FocusUtilities.SetFocusFromBinding(view.CustomInterviewName, new FocusedProperty() {
                         PropertyName = "CustomInterviewName",
                         ContainerTag = ExpanderTag.None,
